When a saved history step stores an effect under an OptionalDataType that differs from the template's, the effect comes back half prepared: its value, normalized value, optional data info and converters are whatever the clone happens to carry. An effect missing from the step is reset to explicit template defaults instead. Both cases mean the step holds nothing usable, so both should restore to the same state, with the template default as value and no normalized value recorded. Absence should be decided once, not again at each value read. Effects with matching stored data must restore exactly as today.

ParseEffect clones a template effect and fills the clone from a parameter node out of the saved step. Three situations reach it. The node can be present with the OptionalDataType the template expects, present with a different one, or null because the step says nothing about the effect. Only the first offers data worth reading. The other two amount to the same thing for whoever uses the effect afterwards: the step has no usable value.

The present code treats those two very differently. With a null node, the local optionalDataType keeps the clone's own type, so the comparison passes and execution continues through every assignment. ParseValue answers with effectDTO.Default, ParseNormalizedValue with NaN, ParseOptionalData hands back the template's object, ParseOptionalDataInfo gives null, and the converters are copied over. The absent effect ends in a fully defined state, though it takes the same road as an effect with real data.

With a differing type, the method returns the clone straight away. Nothing on that route assigns Value, NormalizedValue, OptionalData, OptionalDataInfo or either converter. The existing comment says the clone keeps the template defaults, but that holds only as far as cloning provides it. Value is the template's current Value, which is not necessarily its Default, and the converters are there only if Clone carries them. The explicit copying on the other route suggests that somebody did not want to depend on that.

Temperature and Tint on a raw photo layer make the gap clearest. There the clone is wrapped in a NormalizedEffectDTO, and NaN is the agreed sign that no normalized value was stored. On the early return nobody writes that sign, so NormalizedValue holds whatever the constructor leaves, probably zero. Code that tests for NaN would then take that number for a genuine stored value, although the step supplied nothing the method was willing to read.

Take Temperature with an assumed template Default of 5500 and an OptionalDataType of 0, and a node holding OptionalDataType 2, Value 0.3 and NormalizedValue 0.25. Today the comparison of 2 with 0 fails and the bare clone goes back: Value is what the clone carries and NormalizedValue is never assigned. Under the new lines the same node gives Value 5500, NormalizedValue NaN, the template's OptionalData, a null OptionalDataInfo and both converters from the template. The 0.3 and 0.25 are ignored in both versions.

Now take the same effect with no node at all. Today it gets 5500, NaN, the template's optional data, null info and the converters, by passing through four helpers that each notice the null. Under the new lines it gets those same five results from one method. If the node instead has OptionalDataType 0 with Value 0.3 and NormalizedValue 0.25, both versions pass 0.3 as a float through ConverterToModel and keep 0.25, provided the template has a converter.

So I want a single decision near the top of ParseEffect: if the node is null or its type differs, apply the defaults and return. The defaults live in SetDefaultValues, which writes Value, then NormalizedValue where the effect is a NormalizedEffectDTO, then the optional data, its info and the converters. I keep that order because it is the order the absent case follows today, and a property setter may react to something assigned before it.

The smallest alternative is to null out parameterNode on a type mismatch and let execution fall through. That gives the right results, but it leans further on the awkward part: four helpers would still each carry their own idea of what absence means, and a reader would have to visit all of them to learn what a default effect looks like. Putting the defaults in one body makes that state readable in one place and lets the helpers talk only about stored data.

Another option is to read the stored Value even when the type differs, on the argument that a number is still a number. I reject it. The type is the only check in ParseEffect that the stored parameter describes the same kind of effect, and the current rule already refuses all of the data when it disagrees. Loosening that rule would change what old steps restore to, which is a separate decision from making the fallback complete.

Once the decision sits at the top, the null tests in ParseNormalizedValue, ParseValue, ParseOptionalDataInfo and ParseOptionalData have no case left to serve, since ParseEffect calls them only with a node in hand. I drop those tests and correct the comments that mention a missing node. The fallbacks that concern the content of a present node stay: a missing converter still yields the default or NaN, and a missing or empty optional entry still yields the template's object.

ParseNormalizedValue has one more oddity. It receives a NormalizedEffectDTO built from the template for no purpose except the null check on its converter, as the comment beside the call admits. Passing the template itself asks the same question without the throwaway object, so the parameter type widens to EffectDTO. This relies on the constructor handing the template's converter through unchanged, which that comment implies and which I should confirm in NormalizedEffectDTO before relying on it.

The converter pair ends up assigned in two places, once in SetDefaultValues and once at the end of the stored route. I considered moving it ahead of the branch so that it appears only once. But then Value would be set on an effect that already has its converters, the reverse of today's order, and I do not know that the setter ignores them. Two repeated assignments are cheaper than that doubt.

Callers should notice only the mismatch case. Both the code that applies a history step and the code that deserializes one go through ParseFiltersGroup, whose signature does not move, and they get the same effects in the same order as before. A parameter node without an OptionalDataType entry is also accepted or refused as it is now, because the same GetValueLongNode call supplies the number being compared. The comment above the effect loop should mention the mismatch as well, since it describes which effects appear with defaults.

A test should restore a raw photo layer with Temperature stored under a foreign type and check that Value equals the template Default, NormalizedValue is NaN, OptionalDataInfo is null and both converters match the template's. A second should leave Temperature out and expect an identical effect. A third should give a matching type and confirm the converted Value and the stored NormalizedValue, and a fourth should give a matching LUT parameter with an empty path key and confirm that the template's optional data survives.

@@ -184,8 +184,9 @@
             List<IEffectDTO> effectsList = new List<IEffectDTO>();
             ArrayNode paramsArray = filterNode.GetArrayNode("EffectsArray");
             // The effect list comes from the template, filtered by the layer's type and raw flag,
-            // not from the file. Effects absent from the file still appear with their defaults,
-            // and effects that exist only in the file are ignored. Each effect is matched by its
+            // not from the file. Effects absent from the file, or stored there under another
+            // OptionalDataType, still appear with the template defaults, and effects that exist
+            // only in the file are ignored. Each effect is matched by its
             // EffectName against "Identifier" in "EffectsArray", and its values are then read from
             // "Parameters" under its ParamName.
             foreach (EffectDTO effectInfo in filterInfo.GetEffects(layer.LayerType, layer.IsRaw).Cast<EffectDTO>().ToList())
@@ -313,19 +314,13 @@
                 ? new NormalizedEffectDTO((EffectDTO)effectDTO.Clone())
                 : (EffectDTO)effectDTO.Clone();
 
-            OptionalDataTypes optionalDataType = currentEffect.OptionalDataType;
-
-            if (parameterNode != null)
-            {
-                // Задать основные свойства параметру, прочитанному из файла
-                optionalDataType = (OptionalDataTypes)parameterNode.GetValueLongNode("OptionalDataType");
-            }
-
-            // When the file's OptionalDataType differs from the template's, none of the stored
-            // data is read and the clone keeps the template defaults. Without a parameter node the
-            // types match, and each step below falls back to its default.
-            if (optionalDataType != currentEffect.OptionalDataType)
-            {
+            // An effect the file does not describe and an effect stored under another
+            // OptionalDataType both take the template defaults. In the second case none of the
+            // stored data is read. Everything below can rely on a matching parameter node.
+            if (parameterNode == null
+                || (OptionalDataTypes)parameterNode.GetValueLongNode("OptionalDataType") != currentEffect.OptionalDataType)
+            {
+                SetDefaultValues(currentEffect, effectDTO);
                 return currentEffect;
             }
 
@@ -336,9 +331,7 @@
             // Применяем значения NormalizedEffectDTO
             if (currentEffect is NormalizedEffectDTO nEffectDTO)
             {
-                // A new NormalizedEffectDTO is built from the template only to supply its
-                // converter to the null check.
-                nEffectDTO.NormalizedValue = ParseNormalizedValue(parameterNode, new NormalizedEffectDTO(effectDTO));
+                nEffectDTO.NormalizedValue = ParseNormalizedValue(parameterNode, effectDTO);
             }
             
             currentEffect.OptionalData = ParseOptionalData(currentEffect.OptionalDataType, parameterNode, effectDTO.OptionalData);
@@ -352,33 +345,49 @@
             return currentEffect;
         }
 
-        private double ParseNormalizedValue(DictionaryNode parameterNode, NormalizedEffectDTO effectDTO)
-        {
-            // NaN marks that no normalized value was stored, both when the node is missing and
-            // when the effect has no model converter.
-            if (parameterNode == null || effectDTO.ConverterToModel == null)
+        /// <summary>
+        ///   Задать эффекту значения по умолчанию из шаблона, если в файле нет подходящих данных
+        /// </summary>
+        private void SetDefaultValues(EffectDTO currentEffect, EffectDTO effectDTO)
+        {
+            currentEffect.Value = effectDTO.Default;
+
+            // NaN marks that no normalized value was stored.
+            if (currentEffect is NormalizedEffectDTO nEffectDTO)
+            {
+                nEffectDTO.NormalizedValue = Double.NaN;
+            }
+
+            currentEffect.OptionalData = effectDTO.OptionalData;
+            currentEffect.OptionalDataInfo = null;
+
+            // The converters come from the template here too, so an effect with defaults converts
+            // the same way as a restored one.
+            currentEffect.ConverterToMipl = effectDTO.ConverterToMipl;
+            currentEffect.ConverterToModel = effectDTO.ConverterToModel;
+        }
+
+        private double ParseNormalizedValue(DictionaryNode parameterNode, EffectDTO effectDTO)
+        {
+            // NaN marks that no normalized value was stored. It is also the answer when the
+            // effect has no model converter.
+            if (effectDTO.ConverterToModel == null)
             {
                 return Double.NaN;
             }
 
-
-            double normalizedValue = Double.NaN;
-
             var parameterNormalizedValue = parameterNode.GetValue("NormalizedValue");
 
-            if (parameterNormalizedValue != null)
-            {
-                normalizedValue = parameterNormalizedValue.GetValueOrDefault();
-            }
-
-            return normalizedValue;
+            return parameterNormalizedValue != null
+                ? parameterNormalizedValue.GetValueOrDefault()
+                : Double.NaN;
         }
 
         private double ParseValue(DictionaryNode parameterNode, EffectDTO effectDTO)
         {
-            // Without a node or a converter, the template default is used. Otherwise the stored
+            // Without a converter, the template default is used. Otherwise the stored
             // "Value" is narrowed to float and passed through ConverterToModel.
-            if (parameterNode == null || effectDTO.ConverterToModel == null)
+            if (effectDTO.ConverterToModel == null)
             {
                 return effectDTO.Default;
             }
@@ -391,11 +400,6 @@
 
         private object ParseOptionalDataInfo(OptionalDataTypes optionalDataType, DictionaryNode parameterNode)
         {
-            if (parameterNode == null)
-            {
-                return null;
-            }
-
             // Only LUT textures carry extra info: the original file name stored under
             // "MPParameterOptionalDataOrigFileNameKey". Every other type gives null.
             switch (optionalDataType)
@@ -417,14 +421,7 @@
         private object ParseOptionalData(OptionalDataTypes optionalDataType, DictionaryNode parameterNode,
             object miplOptionalData)
         {
-            // Without a node, or when the expected entry is missing or empty, the template's
-            // optional data is kept.
-            if (parameterNode == null)
-            {
-                return miplOptionalData;
-            }
-
-
+            // When the expected entry is missing or empty, the template's optional data is kept.
             switch (optionalDataType)
             {
                 // Vignette shape data is read as a list of reals. Hot pixels and LUT textures are
